The two commands that manage an account's quick-access Numerario disagree. The ribbon item checks whether the account and the record are inactive, and it deactivates records that payments already use. The panel button checks none of this: it creates a record for an inactive account and offers to delete one that payments reference.

Both commands should follow the ribbon item's rules, with the same questions and messages. A failed save should always be reported in a message box, not only when deleting. Both labels should read "Ativar/Remover", since the action also reactivates and deactivates.

The same account gets a different outcome depending on which control is clicked. The panel handler button1_Click_1 knows two situations: a Numerario exists, so it offers to delete it, or none exists, so it creates one. The ribbon handler barButtonItem1_ItemClick knows more. It reactivates an inactive record, deactivates one with PagamentoComposicao entries, deletes one without them, and refuses to create or reactivate one for an inactive account.

The cause is plain duplication. Each handler carries its own copy of the selection check, the creation values and the delete sequence, and the inactive and payment rules exist only in the ribbon copy. Nothing ties the two together, so any later rule added to one will again be missing from the other.

Take an account with id 7 whose idnInativo is true and which has no Numerario. Today the panel button never loads the Conta. It builds a record with idConta 7, description "DEPÓSITO" and idnInativo false, saves it and says "Numerário cadastrado com sucesso!". The ribbon item, for the same row, warns that the account is inactive and returns before adding anything. With one shared action, both give the warning and nothing is saved.

Now take account 12 with an active Numerario that three payment compositions reference. The panel button asks whether to delete it, and on Yes it calls DeleteObject and SaveChanges. The database probably rejects that because of the references, and then the user reads that the record cannot be deleted, with no hint that deactivating is possible. Under the shared rules the count is 3, so the question is about deactivating, and Yes sets idnInativo to true and ends with "Numerário Desativado!".

The ribbon rules are the ones to keep, because they are the stricter set and they protect rows that payments point at. The other direction, cutting the ribbon back to the panel's two cases, would lose the only way this screen offers to deactivate or reactivate a record. Copying the missing checks into the panel handler would fix today's difference but leave two long bodies to keep equal by hand.

So I turn the ribbon handler's body into AlternarNumerarioContaSelecionada and let both click handlers do nothing but call it. The handler names and signatures stay as they are, so their event wiring keeps working, and button1 stays public under the same name. The order of the decisions also stays: the inactive flag first, then the payment count, then deletion, with creation when no record exists.

Inside that action, each branch becomes one call: ReativarNumerario, DesativarNumerario, ExcluirNumerario or IncluirNumerario. The nesting today buries a short decision under message boxes, and the inactive-account check appears twice with the same warning, once for reactivation and once for creation. ContaAceitaNumerario holds that check once. It shows the warning itself and returns false, so both callers simply stop.

Saving is the other unevenness. Both handlers wrap the delete in a try and show the exception message, but creation in either handler, and activation and deactivation in the ribbon one, call SaveChanges bare. A lost connection while creating a record therefore escapes the handler as an exception. SalvarNumerario puts every save behind the same catch, and the success message appears only after SaveChanges returns.

For deletion the error text must not change. Today it is one string that explains the liquidation restriction and ends with "Detalhes do erro: " and the exception message. I pass the explanation as the operation's own sentence and let the helper append the details part, so the user reads the same words. Creation, activation and deactivation get a short sentence of the same form. DeleteObject itself moves ahead of the try, which is acceptable because num comes from a query on the same context and is tracked.

The flag change keeps its present mechanics. Both directions set idnInativo and then call ApplyCurrentValues with the entity set name from the key. On an entity already tracked by the context that is probably redundant, but it works today and dropping it has nothing to do with the two commands agreeing, so one small helper performs it for either value. The confirmation questions also share a helper, which keeps Button2 as the default so that Enter still means No.

Some consequences for panel users deserve stating. Clicking the panel button on an active account whose record is inactive no longer offers deletion; it reactivates the record without a question, as the ribbon item does. An inactive record can therefore no longer be deleted in a single step from the panel. If it has no payments and its account is active, it can be reactivated and then deleted by a second click. The panel's delete question also takes the ribbon's wording, which differs only in "cadastrada" and a capital N.

The labels need to follow. "Cadastrar/Excluir Numerário" on the button and "Incluir/Excluir" on the ribbon describe two of the four outcomes and suggest two different actions. "Ativar/Remover" covers creation and reactivation on one side, and deletion and deactivation on the other. On the button it replaces only the first words, so the text gets shorter and still fits the 184 by 42 size.

Some limits stay where they are. The account is still loaded with FirstOrDefault and its flag read directly, so an account that another user deletes while the grid is open still fails at that point, exactly as the ribbon item does now. The screen is opened by type from the financial menu, and a test opens it by the name "ucConsConta"; the parameterless constructor and that name are untouched, so both keep working.

A test should pin down the table of outcomes once and run it through both controls: no record with an active account, no record with an inactive account, an inactive record with each kind of account, an active record with and without payments. For each it should check the stored idnInativo or the absence of the row. It should also answer No to both questions and confirm nothing is written. The message boxes make this awkward to automate, so a manual pass over the same table is a fair fallback, along with one forced save failure during creation.

@@ -2,10 +2,10 @@
  * Lists bank accounts, each joined with its bank's description, in a grid, and lets the user link
  * the focused account to a quick-access Numerario record or remove one. The constructor builds the
  * query text and grid columns, sets the names and edit screen the base class uses, and then loads
- * the data. Two handlers act on the focused row. The panel button deletes an existing record or
- * creates a new one. The ribbon item also checks the account's and the record's inactive flags,
- * and it deactivates rather than deletes records that payment compositions reference. Each handler
- * opens its own ZalroLixEntities context and saves before that context is disposed.
+ * the data. The panel button and the ribbon item run one shared action on the focused row. It
+ * checks the account's and the record's inactive flags, and it deactivates rather than deletes
+ * records that payment compositions reference. Each run opens its own ZalroLixEntities context
+ * and saves before that context is disposed.
  */
 using BancoDados;
 using DevExpress.XtraBars;
@@ -76,75 +76,29 @@
 
 
         /// <summary>
-        /// Panel button handler. If the focused account already has a Numerario, the user may
-        /// delete it; otherwise a new one is created. Unlike the ribbon handler, it checks no
-        /// inactive flags and no payment compositions.
+        /// Panel button handler. Runs the same action as the ribbon item.
         /// </summary>
         private void button1_Click_1(object sender, EventArgs e)
         {
-            int codigoSelecionado;
-            if (dgvConsulta.SelectedRowsCount == 0)
-            {
-                MessageBox.Show("Nenhum registro selecionado");
-                return;
-            }
-            using (ZalroLixEntities c = new ZalroLixEntities())
-            {
-            // The key comes from the focused row's "id" cell, not from the selection count checked
-            // above, and is parsed from its string form.
-            codigoSelecionado = int.Parse(dgvConsulta.GetRowCellValue(dgvConsulta.FocusedRowHandle, "id").ToString());
-
-            // Only the first Numerario linked to the account is considered, even if more exist.
-            Numerario num = c.Numerario.Where(w => w.idConta == codigoSelecionado).FirstOrDefault();
-            if (num != null)
-            {
-                // Button2 (No) is the default button, so pressing Enter does not delete.
-                if (MessageBox.Show("A Conta selecionada já está cadastrado como um Numerário de acesso rápido. Deseja excluir o numerário?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    try
-                    {
-                        c.DeleteObject(num);
-                        c.SaveChanges();
-                        MessageBox.Show("Numerário removido com sucesso!", "Atenção",
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    catch(Exception ex)
-                    {
-                        // Delete failures are caught and their message is shown. The text tells
-                        // the user that records with liquidations cannot be removed.
-                        MessageBox.Show("O Numerário não pode ser excluído. Se este numerário já teve alguma liquidação, ele não pode ser excluído. Detalhes do erro: " + ex.Message, "Atenção",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
-            else
-            {
-                // New records are bank-type, not card, described as "DEPÓSITO", editable and
-                // active. The ribbon handler creates them with the same values.
-                Numerario n = new Numerario();
-                n.idConta = codigoSelecionado;
-                n.idnBanco = true;
-                n.idnCartao = false;
-                n.descricao = "DEPÓSITO"; ;
-                n.idnPermiteEditar = true;
-                n.idnInativo = false;
-                c.AddToNumerario(n);
-                // This save is not inside a try, so a failure here leaves the handler with an
-                // exception.
-                c.SaveChanges();
-                MessageBox.Show("Numerário cadastrado com sucesso!", "Atenção",
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            }
-            }
-        }
-
-        /// <summary>
-        /// Ribbon handler with three branches for an existing record: reactivate it if inactive,
-        /// deactivate it if it is referenced by payment compositions, otherwise delete it. With no
-        /// record, it creates one, but only for an active account.
+            AlternarNumerarioContaSelecionada();
+        }
+
+        /// <summary>
+        /// Ribbon handler. Runs the same action as the panel button.
         /// </summary>
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            AlternarNumerarioContaSelecionada();
+        }
+
+        /// <summary>
+        /// Quick-access action shared by the panel button and the ribbon item. It has three
+        /// branches for an existing record: reactivate it if inactive, deactivate it if it is
+        /// referenced by payment compositions, otherwise delete it. With no record, it creates
+        /// one, but only for an active account. The account is the focused row, and only the first
+        /// Numerario linked to it is considered, even if more exist.
+        /// </summary>
+        private void AlternarNumerarioContaSelecionada()
         {
             if (dgvConsulta.SelectedRowsCount == 0)
             {
@@ -164,89 +118,134 @@
                     // to the deactivate or delete branches.
                     if (num.idnInativo.GetValueOrDefault(false))
                     {
-
-                        Conta con = c.Conta.Where(w => w.id == codigoSelecionado).FirstOrDefault();
-
-                        // An inactive record is reactivated only if its account is not inactive,
-                        // and a null account flag counts as active.
-                        if (con.idnInativo.GetValueOrDefault())
-                        {
-                            MessageBox.Show("A Conta está inativa, não será possível incluir o numerário!", "Atenção",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else
-                        {
-                            num.idnInativo = false;
-                            // ApplyCurrentValues copies num's values onto the tracked entity with
-                            // the same key in its entity set. Because num was loaded by this same
-                            // context, SaveChanges writes the changed flag.
-                            c.ApplyCurrentValues<BancoDados.Numerario>(num.EntityKey.EntitySetName, num);
-                            c.SaveChanges();
-                            MessageBox.Show("Numerário Ativado!", "Atenção",
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-
+                        ReativarNumerario(c, num, codigoSelecionado);
                     }
                     else if (num.PagamentoComposicao.Count > 0)
                     {
                         // Records that have PagamentoComposicao entries are only flagged inactive,
                         // so those rows keep pointing at an existing record.
-                        if (MessageBox.Show("A Conta selecionada já está cadastrada como um Numerário de acesso rápido. Deseja desativar o Numerário?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
-                        {
-
-                            num.idnInativo = true;
-                            c.ApplyCurrentValues<BancoDados.Numerario>(num.EntityKey.EntitySetName, num);
-                            c.SaveChanges();
-                            MessageBox.Show("Numerário Desativado!", "Atenção",
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
+                        DesativarNumerario(c, num);
                     }
                     else
                     {
-                        // Records with no payment compositions may be deleted outright, with the
-                        // same catch-and-report handling as the panel button.
-                        if (MessageBox.Show("A Conta selecionada já está cadastrada como um Numerário de acesso rápido. Deseja excluir o Numerário?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            try
-                            {
-                                c.DeleteObject(num);
-                                c.SaveChanges();
-                                MessageBox.Show("Numerário removido com sucesso!", "Atenção",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show("O Numerário não pode ser excluído. Se este numerário já teve alguma liquidação, ele não pode ser excluído. Detalhes do erro: " + ex.Message, "Atenção",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                        }
-
+                        // Records with no payment compositions may be deleted outright.
+                        ExcluirNumerario(c, num);
                     }
                 }
                 else
                 {
-                    // Before creating a record, the account must not be inactive; the return
-                    // leaves before anything is added or saved.
-                    Conta con = c.Conta.Where(w => w.id == codigoSelecionado).FirstOrDefault();
-
-                    if (con.idnInativo.GetValueOrDefault())
-                    {
-                        MessageBox.Show("A Conta está inativa, não será possível incluir o numerário!", "Atenção",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    Numerario n = new Numerario();
-                    n.idConta = codigoSelecionado;
-                    n.idnBanco = true;
-                    n.idnCartao = false;
-                    n.descricao = "DEPÓSITO";
-                    n.idnPermiteEditar = true;
-                    n.idnInativo = false;
-                    c.AddToNumerario(n);
-                    c.SaveChanges();
-                    MessageBox.Show("Numerário cadastrado com sucesso!", "Atenção",
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    IncluirNumerario(c, codigoSelecionado);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the account may have an active Numerario, and warns the user when it may
+        /// not. A null account flag counts as active.
+        /// </summary>
+        private bool ContaAceitaNumerario(ZalroLixEntities c, int codigoConta)
+        {
+            Conta con = c.Conta.Where(w => w.id == codigoConta).FirstOrDefault();
+
+            if (con.idnInativo.GetValueOrDefault())
+            {
+                MessageBox.Show("A Conta está inativa, não será possível incluir o numerário!", "Atenção",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the account's record, unless the account is inactive. New records are
+        /// bank-type, not card, described as "DEPÓSITO", editable and active.
+        /// </summary>
+        private void IncluirNumerario(ZalroLixEntities c, int codigoConta)
+        {
+            if (!ContaAceitaNumerario(c, codigoConta)) return;
+
+            Numerario n = new Numerario();
+            n.idConta = codigoConta;
+            n.idnBanco = true;
+            n.idnCartao = false;
+            n.descricao = "DEPÓSITO";
+            n.idnPermiteEditar = true;
+            n.idnInativo = false;
+            c.AddToNumerario(n);
+            SalvarNumerario(c, "Numerário cadastrado com sucesso!", "O Numerário não pode ser cadastrado.");
+        }
+
+        /// <summary>
+        /// Puts an inactive record back in use, unless its account is inactive.
+        /// </summary>
+        private void ReativarNumerario(ZalroLixEntities c, Numerario num, int codigoConta)
+        {
+            if (!ContaAceitaNumerario(c, codigoConta)) return;
+
+            AlterarInativo(c, num, false);
+            SalvarNumerario(c, "Numerário Ativado!", "O Numerário não pode ser ativado.");
+        }
+
+        /// <summary>
+        /// Flags the record inactive after the user confirms.
+        /// </summary>
+        private void DesativarNumerario(ZalroLixEntities c, Numerario num)
+        {
+            if (!ConfirmarNumerario("Deseja desativar o Numerário?")) return;
+
+            AlterarInativo(c, num, true);
+            SalvarNumerario(c, "Numerário Desativado!", "O Numerário não pode ser desativado.");
+        }
+
+        /// <summary>
+        /// Deletes the record after the user confirms. The failure text tells the user that
+        /// records with liquidations cannot be removed.
+        /// </summary>
+        private void ExcluirNumerario(ZalroLixEntities c, Numerario num)
+        {
+            if (!ConfirmarNumerario("Deseja excluir o Numerário?")) return;
+
+            c.DeleteObject(num);
+            SalvarNumerario(c, "Numerário removido com sucesso!",
+                "O Numerário não pode ser excluído. Se este numerário já teve alguma liquidação, ele não pode ser excluído.");
+        }
+
+        /// <summary>
+        /// Sets the record's inactive flag. ApplyCurrentValues copies num's values onto the
+        /// tracked entity with the same key, so the next SaveChanges writes the flag.
+        /// </summary>
+        private void AlterarInativo(ZalroLixEntities c, Numerario num, bool inativo)
+        {
+            num.idnInativo = inativo;
+            c.ApplyCurrentValues<BancoDados.Numerario>(num.EntityKey.EntitySetName, num);
+        }
+
+        /// <summary>
+        /// Asks the question about an existing record. Button2 (No) is the default button, so
+        /// pressing Enter changes nothing.
+        /// </summary>
+        private bool ConfirmarNumerario(string pergunta)
+        {
+            return MessageBox.Show("A Conta selecionada já está cadastrada como um Numerário de acesso rápido. " + pergunta, "Atenção",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves the pending change and shows the success message, or the failure message followed
+        /// by the error details.
+        /// </summary>
+        private void SalvarNumerario(ZalroLixEntities c, string mensagemSucesso, string mensagemErro)
+        {
+            try
+            {
+                c.SaveChanges();
+                MessageBox.Show(mensagemSucesso, "Atenção",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(mensagemErro + " Detalhes do erro: " + ex.Message, "Atenção",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -337,7 +336,7 @@
             button1.Name = "button1";
             button1.Size = new System.Drawing.Size(184, 42);
             button1.TabIndex = 5;
-            button1.Text = "Cadastrar/Excluir Numerário \r\nde Acesso Rápido";
+            button1.Text = "Ativar/Remover Numerário \r\nde Acesso Rápido";
             button1.Click += button1_Click_1;
             // 
             // ribbonPageGroup2
@@ -349,7 +348,7 @@
             // 
             // barButtonItem1
             // 
-            barButtonItem1.Caption = "Incluir/Excluir";
+            barButtonItem1.Caption = "Ativar/Remover";
             barButtonItem1.Id = 8;
             barButtonItem1.ImageOptions.LargeImageIndex = 16;
             barButtonItem1.Name = "barButtonItem1";
